The connector does not start each Bluetooth connection cleanly. After a disconnect, the firmware read can keep retrying and the OS-version request can keep repeating. If the device reconnects within a few seconds, the old 4-second status poll keeps running beside the new one. Detection and duplicate-message state also carry over into the next session. One result is that a caller which sends Detect(1) only when IsDetecting is false never restarts detection after a reconnect. Each connection should begin fresh, and nothing started for one connection should outlive it.

The connector treats a connection as a sequence of background work. The connected callback starts GetFirmwareVersionCoroutine. That coroutine retries a read every second, may then request the OS version every second, and finally sets m_bIsConnected and starts a status loop on the thread pool. That loop hands a 0x83 command to the main thread every 4 seconds. None of this work is bound to the connection that started it. The disconnected callback only clears m_bIsConnected and notifies the handlers.

The firmware coroutine is the first problem. Its do/while loops end only when Read returns data or when the OS string is set. If the link drops while it is still retrying, nothing stops it, and it keeps calling Read once a second on a dead connection. After a reconnect, the connected callback starts a second coroutine beside it. A stale coroutine that finally succeeds could then flip m_bIsConnected and start a status loop of its own. A repeated connected callback with no disconnect in between produces the same pair of coroutines.

The status loop is the second problem. It checks only m_bIsConnected, and only after its 4-second wait has already queued a command. That is why the existing comment admits to one extra status command after a disconnect. The worse case is a quick reconnect. Suppose loop A starts one second after the first connection. The link drops at five seconds, comes back at six, and the new firmware read sets m_bIsConnected again at seven. Loop A wakes at nine, sees the flag true, and carries on. Loop B starts at seven. From then on the device gets two status requests per period, and each reply goes through the unmatched-state counter, so Detect(1) can be resent twice as often as intended.

The third problem is per-connection state that never resets. m_bIsDetecting stays true if the link drops while detecting. One of the managers sends Detect(1) only when IsDetecting is false, so after a reconnect it believes detection is already running and the device never arms. _previousMessage keeps the last notification text, so the first notification of a new session is dropped if it matches the last one of the old session. A repeated ready message is a likely example. _unmatchedStateCount carries a count from one device session into the next. A pending SetClub check can fire Detect(1) into a connection that no longer exists.

My fix gives every connection an identity. A counter, m_ConnectionId, is raised each time a connection begins or ends. One private method, ResetConnectionState, ends everything that belongs to the current connection. It raises the counter, clears m_bIsConnected and m_bIsDetecting, zeroes _unmatchedStateCount and empties _previousMessage. It also stops the firmware coroutine through a stored handle and stops the pending detect check the same way Detect(0) does. The disconnected case, the connected case and OnDisable all call this method, so the three paths cannot drift apart.

The firmware coroutine is stopped through its Coroutine handle rather than by having it check a flag. It runs on the main thread, just like the callbacks that end it, so StopCoroutine takes effect at once and needs no extra checks inside its loops. The handle is stored where the connected case starts the coroutine. It is cleared at the end of the coroutine, although stopping a coroutine that has already finished would be harmless anyway.

The status loop runs on the thread pool, so a handle cannot stop it. Instead it captures the connection id when it starts and keeps going only while IsCurrentConnection reports that m_bIsConnected is still set and the id is unchanged. The counter is volatile because that thread reads it while the main thread writes it. Only the main thread ever writes it, so the increment needs no lock. The check now also runs after each wait, before anything is queued. It runs a third time inside the main-thread callback, because a disconnect can be handled between the wait and that callback. This removes the extra command after a disconnect, so the comment that described it goes away. It also makes loop A from the example above exit at nine instead of doubling up.

I considered simply re-checking m_bIsConnected more often, but that cannot tell one connection from the next. After a fast reconnect the flag is legitimately true again, and the old loop would take it for its own. A cancellation token per loop would also work. It would mean creating, storing and disposing a token source alongside the coroutine handle, while a single integer covers both the loop and the main-thread callback it enqueues.

The connected case calls ResetConnectionState before it notifies the handlers, not after. A handler that reacts to OnBluetoothConnected by calling Detect(1) or SetClub must not have that undone a moment later. Because the reset clears m_bIsConnected, the existing guard in the coroutine still lets exactly one status loop start per connection. This holds even when a connected callback arrives twice. The second callback retires the first coroutine and the first loop, and starts over.

I leave the command queue alone. It is static and drained every 10 ms no matter whether a device is connected. A Detect(0) that a manager queues just before calling Disconnect should still get its chance to be written, and clearing the queue could drop it. I also leave m_FirmwareVersion in place across connections. Other code reads FirmwareVersion to decide whether spin mode is available. The shot and status branches dereference it without a null check, so clearing it at disconnect would turn a late or early notification into an exception. The stored version is replaced as soon as the new read completes.

Callers will notice a few things. IsDetecting now reads false after any connection ends and at the start of a new one. IsConnected drops to false on a repeated connected callback until the firmware read finishes again, which matches what a fresh connection already does. No status command is queued after a disconnect. The Disconnect gate, the command formats and the notify decoding stay exactly as they are.

Several comments describe the old lifetimes and would become false. The summaries of m_bIsConnected, m_bIsDetecting and _previousMessage need to mention the reset. The summary of OnConnectionStateChanged has to say that both states first end the previous connection's work. GetFirmwareVersionCoroutine's summary must say that a later callback can stop it. The note on the status loop in OnDisable gets the firmware read added.

Tests should pin down these cases. Start detecting, send state 0 and then state 2, and IsDetecting must be false, so a caller's conditional Detect(1) goes out. Disconnect while the read is still failing, and Read must stop being called once the next second passes. Connect, let the read succeed, disconnect and reconnect within four seconds, and exactly one 0x83 command must appear per four-second period. A notification identical to the last one of the previous session must be decoded after reconnecting. A SetClub issued just before a disconnect must not produce a Detect(1) 1.5 s later.

@@ -45,14 +45,16 @@
         bool m_bIsScanning;
 
         /// <summary>
-        /// Set true only at the end of GetFirmwareVersionCoroutine and false by a disconnected
-        /// callback or OnDisable; it gates Disconnect and keeps the status loop running.
+        /// Set true only at the end of GetFirmwareVersionCoroutine and false by a connected or
+        /// disconnected callback or OnDisable; it gates Disconnect and keeps the status loop of the
+        /// current connection running.
         /// </summary>
         bool m_bIsConnected;
         /// <summary>
-        /// True right after Detect(1), false after Detect(0) or a shot message;
-        /// DetectCheckCoroutine and the status handling read it to decide whether to send Detect(1)
-        /// again.
+        /// True right after Detect(1), false after Detect(0), a shot message or the end of a
+        /// connection; DetectCheckCoroutine and the status handling read it to decide whether to
+        /// send Detect(1) again. Every connection starts with it false, so callers that send
+        /// Detect(1) only while it is false arm the device again after a reconnect.
         /// </summary>
         bool m_bIsDetecting;
         /// <summary>
@@ -85,8 +87,9 @@
         /// </summary>
         byte[] _tx_cmd = new byte[9];
         /// <summary>
-        /// Text of the last notification handled; a notification with identical text arriving next
-        /// is ignored.
+        /// Text of the last notification handled in the current connection; a notification with
+        /// identical text arriving next is ignored. Cleared when a connection starts or ends, so the
+        /// first notification of a new connection is always handled.
         /// </summary>
         string _previousMessage = String.Empty;
 
@@ -94,6 +97,19 @@
         /// Handle of the detection check scheduled by SetClub; null when none is pending.
         /// </summary>
         Coroutine m_DetectCheckCoroutine;
+
+        /// <summary>
+        /// Handle of the firmware read started by the last connected callback; null when none is
+        /// running.
+        /// </summary>
+        Coroutine m_FirmwareVersionCoroutine;
+
+        /// <summary>
+        /// Raised on the main thread whenever a connection starts or ends; the status loop keeps
+        /// the value it started with and stops once the two differ. Volatile because that loop
+        /// reads it off the main thread.
+        /// </summary>
+        volatile int m_ConnectionId;
 
         /// <summary>
         /// Static, so every connector instance fills and drains the same queue.
@@ -149,10 +165,45 @@
 
 
 
+        /// <summary>
+        /// Ends everything tied to the current connection: the firmware read, the pending detection
+        /// check, the status loop and the per-connection message state, so the next connection
+        /// starts clean. Queued commands are left to the write loop.
+        /// </summary>
+        void ResetConnectionState()
+        {
+            m_ConnectionId++;
+            m_bIsConnected = false;
+            m_bIsDetecting = false;
+            _unmatchedStateCount = 0;
+            _previousMessage = String.Empty;
+
+            if (m_FirmwareVersionCoroutine != null)
+            {
+                StopCoroutine(m_FirmwareVersionCoroutine);
+                m_FirmwareVersionCoroutine = null;
+            }
+
+            if (m_DetectCheckCoroutine != null)
+            {
+                StopCoroutine(m_DetectCheckCoroutine);
+                m_DetectCheckCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the connection identified by connectionId is still the connected one.
+        /// </summary>
+        bool IsCurrentConnection(int connectionId)
+        {
+            return m_bIsConnected && connectionId == m_ConnectionId;
+        }
+
         void OnDisable()
         {
-            // Closing the plug-in ends the connection, and with it the status loop.
-            m_bIsConnected = false;
+            // Closing the plug-in ends the connection, and with it the status loop and the
+            // firmware read.
+            ResetConnectionState();
             try
             {
                 DorvoRixBluetooth._setScanResultHandler(null);
@@ -508,9 +559,12 @@
         }
 
         /// <summary>
-        /// Only states 0 and 2 are acted on; other values are ignored. On 2, handlers hear of the
-        /// connection first, service discovery runs on a thread-pool task off the main thread, and
-        /// the firmware coroutine starts at once, retrying its read each second until data arrives.
+        /// Only states 0 and 2 are acted on; other values are ignored. Both first end whatever the
+        /// previous connection left running, so a firmware read or status loop never outlives its
+        /// connection and a repeated connected callback does not start a second one. On 2,
+        /// handlers hear of the connection next, service discovery runs on a thread-pool task off
+        /// the main thread, and the firmware coroutine starts at once, retrying its read each
+        /// second until data arrives.
         /// </summary>
         void OnConnectionStateChanged(int state)
         {
@@ -519,7 +573,7 @@
                 switch (state)
                 {
                     case 0: // disconnected
-                        m_bIsConnected = false;
+                        ResetConnectionState();
                         if (m_Handlers != null)
                         {
                             for (int i = 0; i < m_Handlers.Count; i++)
@@ -529,6 +583,9 @@
                         }
                         break;
                     case 2: // connected
+                        // Reset before the handlers run, so a Detect(1) or SetClub they issue is
+                        // not undone.
+                        ResetConnectionState();
                         if (m_Handlers != null)
                         {
                             for (int i = 0; i < m_Handlers.Count; i++)
@@ -539,7 +596,7 @@
 
                         Task.Run(() => DorvoRixBluetooth._discoverServices());
 
-                        StartCoroutine(GetFirmwareVersionCoroutine());
+                        m_FirmwareVersionCoroutine = StartCoroutine(GetFirmwareVersionCoroutine());
                         break;
                 }
             });
@@ -838,8 +895,9 @@
         }
 
         /// <summary>
-        /// Runs after each connection. Retries the version read every second until Read returns
-        /// data, parses it as a JSON object of string values and builds FirmwareVersion from its
+        /// Runs after each connection until it finishes or the next connected or disconnected
+        /// callback stops it. Retries the version read every second until Read returns data,
+        /// parses it as a JSON object of string values and builds FirmwareVersion from its
         /// "mmi" and "lm" entries. With UseClubState it then asks for the OS version each second
         /// until the 0x10 reply sets it; otherwise the OS version is fixed at "1.0".
         /// </summary>
@@ -879,21 +937,34 @@
             Debug.Log(m_FirmwareVersion.ToString());
 
             // The guard keeps a second status loop from starting. The loop waits off the main
-            // thread and hands a status command to the main thread every 4 s until disconnect,
-            // since the command queue and the transaction id are used there.
+            // thread and hands a status command to the main thread every 4 s, since the command
+            // queue and the transaction id are used there. It belongs to the connection it was
+            // started for and ends as soon as that connection is over, without queuing another
+            // command.
             if (!m_bIsConnected)
             {
                 m_bIsConnected = true;
+                int connectionId = m_ConnectionId;
                 // 강제로 Get Status Message 보내기 loop 시작
                 Task.Run(async () =>
                 {
-                    // The flag is checked only after each 4-second wait has queued its command, so
-                    // one more status command can be queued after a disconnect.
-                    while (m_bIsConnected)
+                    while (IsCurrentConnection(connectionId))
                     {
                         await Task.Delay(4000);
+                        if (!IsCurrentConnection(connectionId))
+                        {
+                            break;
+                        }
+
                         UnityMainThreadDispatcher.Instance().Enqueue(() =>
                         {
+                            // A disconnect can be handled between the check above and this
+                            // callback, so the check is repeated on the main thread.
+                            if (!IsCurrentConnection(connectionId))
+                            {
+                                return;
+                            }
+
                             _cmd_msg_status[0] = 0x83;
                             _cmd_msg_status[1] = (byte)((_tx_id++) & 0xFF);
                             SendCommand(_cmd_msg_status);
@@ -903,6 +974,8 @@
                     Debug.Log("Stop Send Get Status");
                 });
             }
+
+            m_FirmwareVersionCoroutine = null;
         }
 
         #endregion
